Every call into the board libraries costs more than it needs to on .NET Framework. By default the runtime walks the whole call stack on each native call to check unmanaged-code permission. The controllers call these entries in tight loops: mailbox reads, word reads, protect reads, and interrupt count and status polling. So that walk is paid again on every transfer. The USB, PCI and PCI Express entries should skip the per-call check. Results, error codes, library loading and the PCIE_chk probe must behave exactly as they do today.

Module1 declares three parallel sets of native entries: the USB set bound to cub_usb, and the PCI and PCI Express sets bound to cub_pci1 and cub_pcie through EntryPoint. Each declaration is a bare DllImport with default settings. All parameters are already blittable: ints, uints, ushorts, and raw byte, ushort and void pointers. So the marshalling stub does no copying or conversion. Nearly all of the per-call cost that remains sits in the runtime's own bookkeeping around the transition.

On .NET Framework, part of that bookkeeping is a full demand for unmanaged-code permission, repeated on every invocation. The demand walks the managed stack frame by frame: the Module1 entry, the controller method, then the form. It does this before the native function runs. For a one-off call like CubOpenHandle or CubGetVersion that does not matter. But the controllers use these entries as their data path. CUB_43_CTRL reads the mail buffer with CubReadData(dev_hndl, 1024, 128, MAILBUFF), reads words with CubReadWord and protect bits with CubReadProtect, and writes memory with CubWriteData. PCI1_43_CTRL polls interrupt counts and status info through the PCI1_CubGet*/Clear* entries. Those are the calls that run repeatedly while a board is live, so each one pays the walk again.

The standard way to remove the repeated walk is SuppressUnmanagedCodeSecurity on the import. With it, the check moves from every call to a single link-time check when the calling method is JIT-compiled. The stub then goes straight to the native function. The attribute lives in System.Security, which the file does not import yet, so a using directive for it comes with the change. On .NET Core and later the runtime ignores the attribute, because those runtimes never do this walk. So the change can only help and cannot break anything there.

I considered putting the attribute once on the class instead of on each import. That would be shorter. But it would also silently cover every import anyone adds to Module1 later, and it would sit far from the declarations it affects. Putting it on each DllImport line means anyone reading a declaration sees in the same attribute list that the walk is suppressed for that entry. A new entry only gets that treatment if whoever adds it writes it. Module1 is the one place where the program's trust boundary with the board libraries is spelled out, so I prefer that boundary to be explicit line by line.

I also considered SuppressGCTransition, which removes even more overhead on newer runtimes. It is not suitable here. CubReadData, CubWriteData and the search and open calls go through a USB or PCI driver and may block for a noticeable time. Suppressing the GC transition around a blocking call would stall any garbage collection for as long as the device takes to answer. The stack-walk suppression has no such side effect: the thread still transitions normally, and only the security demand moves.

Caching results is not an option. Word, data, count and status reads return live device state, so they must reach the hardware each time. The overhead to cut is the call machinery, not the number of calls.

Concretely, every declaration in all three sets gains the attribute alongside its existing DllImport arguments, in the same attribute list, so the one-line layout of the file is kept. The USB declarations become `[DllImport(USB_DLL), SuppressUnmanagedCodeSecurity]`. The PCI and PCI Express ones keep their EntryPoint and gain the attribute after it, for example `[DllImport(PCIE_DLL, EntryPoint = "CubReadData"), SuppressUnmanagedCodeSecurity]`. I apply it to the rarely called entries too, such as CubOpenHandle, CubSearchBoard, CubGetVersion and CubGetLastError. That keeps the three sets uniform, so nobody has to wonder why one entry differs from its neighbours. It costs nothing for the cold ones.

The existing doc comments between the groups stay where they are. They describe pointer lifetime, word counts and the CubResetBoard naming difference, and none of that changes. The class summary gets a short addition saying that every import suppresses the per-call stack walk, and why. The next person adding an entry then knows to follow the pattern, and knows the calls are meant to be cheap on the polling path.

Take one example. CubReadData(dev_hndl, 1024, 128, MAILBUFF) today, on .NET Framework, performs the permission demand and then reads 128 words, 256 bytes, into MAILBUFF. It returns the library's result code. After the change the same call skips the demand and reads the same 128 words into the same 256 bytes. It returns the same code, because the native function and its arguments are untouched.

A second example: PCI1_CubGetInterrupt0Count(dev_hndl, result) today walks the stack and then writes one byte of count through result. After the change it writes the same byte and returns the same value, minus the walk. Nothing about the values reaching the controllers differs.

Library loading behaves exactly as before. DllImport still resolves the library and export lazily on first call. A missing cub_pcie still surfaces as DllNotFoundException, and a missing export as EntryPointNotFoundException, when PCIE_CubGetVersion is first invoked. So PCIE_chk still returns 0 for those two cases and 1 when the call returns, and its comment about forcing the library to load stays true. The USB_DLL doc comment about resolution at first call also stays accurate.

The one behavioural edge is partial trust. Under full trust there is no difference. A partially trusted caller that lacks unmanaged-code permission would now fail when the calling method is JIT-compiled, rather than at the moment of the call. This program already compiles Module1 as unsafe and passes raw pointers everywhere, so it cannot run partially trusted anyway, and this edge is probably unreachable. Nothing in the uses relies on catching a SecurityException around these calls.

No caller has to change. Names, signatures, EntryPoint bindings, calling conventions and return types are identical. The USB controller's CubWriteData(dev_hndl, (uint)DOSA * 8U, 4, (void*)&MEMBUFF) and the PCI controller's status calls compile and bind exactly as today.

A test should pin down two things. The first is structural: a reflection check that every extern method on Module1 carries both DllImportAttribute and SuppressUnmanagedCodeSecurityAttribute. This keeps a future entry from quietly missing it and reintroducing the walk on the hot path. It should also check that each PCI1_ and PCIE_ method's EntryPoint still names the unprefixed export. The second is behavioural: with the PCI Express library absent, PCIE_chk still returns 0 rather than throwing. Where a board or a stub library is available, a read such as CubReadWord returns the same result code and value through the suppressed import as it does through a plain one.

@@ -8,11 +8,14 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Security;
 
 /// <summary>
 /// The board libraries' functions and the runtime helpers the controllers and forms call. The USB
 /// library is cub_usb, the PCI library cub_pci1 and the PCI Express library cub_pcie; the PCI
-/// entries are named by their library's prefix and bound to its Cub* functions.
+/// entries are named by their library's prefix and bound to its Cub* functions. Every import
+/// carries SuppressUnmanagedCodeSecurity, so on .NET Framework the unmanaged-code check runs once
+/// when a caller is compiled instead of walking the stack on each read, write or status poll.
 /// </summary>
 public static unsafe class Module1
 {
@@ -24,77 +27,77 @@
     private const string PCI1_DLL = "cub_pci1";
     private const string PCIE_DLL = "cub_pcie";
 
-    [DllImport(USB_DLL)] public static extern void* CubOpenHandle(int board_seq);
-    [DllImport(USB_DLL)] public static extern int CubCloseHandle(void* hndl);
+    [DllImport(USB_DLL), SuppressUnmanagedCodeSecurity] public static extern void* CubOpenHandle(int board_seq);
+    [DllImport(USB_DLL), SuppressUnmanagedCodeSecurity] public static extern int CubCloseHandle(void* hndl);
     /// <summary>
     /// Both arguments are raw pointers into caller memory, so the caller must keep that memory
     /// valid, on the stack or pinned, for the whole call.
     /// </summary>
-    [DllImport(USB_DLL)] public static extern int CubSearchBoard(byte* board_count, byte* board_id_list);
-    [DllImport(USB_DLL)] public static extern uint CubGetVersion();
-    [DllImport(USB_DLL)] public static extern uint CubGetLastError();
-    [DllImport(USB_DLL)] public static extern int CubResetMKY43(void* hndl);
-    [DllImport(USB_DLL)] public static extern int CubReadWord(void* hndl, uint addr, ushort* result);
-    [DllImport(USB_DLL)] public static extern int CubWriteWord(void* hndl, uint addr, ushort val);
+    [DllImport(USB_DLL), SuppressUnmanagedCodeSecurity] public static extern int CubSearchBoard(byte* board_count, byte* board_id_list);
+    [DllImport(USB_DLL), SuppressUnmanagedCodeSecurity] public static extern uint CubGetVersion();
+    [DllImport(USB_DLL), SuppressUnmanagedCodeSecurity] public static extern uint CubGetLastError();
+    [DllImport(USB_DLL), SuppressUnmanagedCodeSecurity] public static extern int CubResetMKY43(void* hndl);
+    [DllImport(USB_DLL), SuppressUnmanagedCodeSecurity] public static extern int CubReadWord(void* hndl, uint addr, ushort* result);
+    [DllImport(USB_DLL), SuppressUnmanagedCodeSecurity] public static extern int CubWriteWord(void* hndl, uint addr, ushort val);
     /// <summary>
     /// word_len counts 16-bit words, so buf needs twice that many bytes, as in main_panel, which
     /// reads 256 words into 512 bytes.
     /// </summary>
-    [DllImport(USB_DLL)] public static extern int CubReadData(void* hndl, uint addr, ushort word_len, void* buf);
-    [DllImport(USB_DLL)] public static extern int CubWriteData(void* hndl, uint addr, ushort word_len, void* buf);
-    [DllImport(USB_DLL)] public static extern int CubReadProtect(void* hndl, byte SA, void* result);
-    [DllImport(USB_DLL)] public static extern int CubStartAutoTrans(void* hndl, ushort interval);
-    [DllImport(USB_DLL)] public static extern int CubStopAutoTrans(void* hndl);
+    [DllImport(USB_DLL), SuppressUnmanagedCodeSecurity] public static extern int CubReadData(void* hndl, uint addr, ushort word_len, void* buf);
+    [DllImport(USB_DLL), SuppressUnmanagedCodeSecurity] public static extern int CubWriteData(void* hndl, uint addr, ushort word_len, void* buf);
+    [DllImport(USB_DLL), SuppressUnmanagedCodeSecurity] public static extern int CubReadProtect(void* hndl, byte SA, void* result);
+    [DllImport(USB_DLL), SuppressUnmanagedCodeSecurity] public static extern int CubStartAutoTrans(void* hndl, ushort interval);
+    [DllImport(USB_DLL), SuppressUnmanagedCodeSecurity] public static extern int CubStopAutoTrans(void* hndl);
 
     /// <summary>
     /// EntryPoint binds each prefixed C# name to the library's unprefixed export, which lets the
     /// same export names from three libraries sit in one class.
     /// </summary>
-    [DllImport(PCI1_DLL, EntryPoint = "CubOpenHandle")] public static extern void* PCI1_CubOpenHandle(int board_seq);
-    [DllImport(PCI1_DLL, EntryPoint = "CubCloseHandle")] public static extern int PCI1_CubCloseHandle(void* hndl);
-    [DllImport(PCI1_DLL, EntryPoint = "CubSearchBoard")] public static extern int PCI1_CubSearchBoard(byte* board_count, byte* board_id_list);
-    [DllImport(PCI1_DLL, EntryPoint = "CubGetVersion")] public static extern uint PCI1_CubGetVersion();
-    [DllImport(PCI1_DLL, EntryPoint = "CubGetLastError")] public static extern uint PCI1_CubGetLastError();
+    [DllImport(PCI1_DLL, EntryPoint = "CubOpenHandle"), SuppressUnmanagedCodeSecurity] public static extern void* PCI1_CubOpenHandle(int board_seq);
+    [DllImport(PCI1_DLL, EntryPoint = "CubCloseHandle"), SuppressUnmanagedCodeSecurity] public static extern int PCI1_CubCloseHandle(void* hndl);
+    [DllImport(PCI1_DLL, EntryPoint = "CubSearchBoard"), SuppressUnmanagedCodeSecurity] public static extern int PCI1_CubSearchBoard(byte* board_count, byte* board_id_list);
+    [DllImport(PCI1_DLL, EntryPoint = "CubGetVersion"), SuppressUnmanagedCodeSecurity] public static extern uint PCI1_CubGetVersion();
+    [DllImport(PCI1_DLL, EntryPoint = "CubGetLastError"), SuppressUnmanagedCodeSecurity] public static extern uint PCI1_CubGetLastError();
     /// <summary>
     /// The PCI libraries export CubResetBoard, where the USB library has CubResetMKY43.
     /// </summary>
-    [DllImport(PCI1_DLL, EntryPoint = "CubResetBoard")] public static extern int PCI1_CubResetBoard(void* hndl);
-    [DllImport(PCI1_DLL, EntryPoint = "CubReadWord")] public static extern int PCI1_CubReadWord(void* hndl, uint addr, ushort* result);
-    [DllImport(PCI1_DLL, EntryPoint = "CubWriteWord")] public static extern int PCI1_CubWriteWord(void* hndl, uint addr, ushort val);
-    [DllImport(PCI1_DLL, EntryPoint = "CubReadData")] public static extern int PCI1_CubReadData(void* hndl, uint addr, ushort word_len, void* buf);
-    [DllImport(PCI1_DLL, EntryPoint = "CubStartAutoTrans")] public static extern int PCI1_CubStartAutoTrans(void* hndl, ushort interval);
-    [DllImport(PCI1_DLL, EntryPoint = "CubStopAutoTrans")] public static extern int PCI1_CubStopAutoTrans(void* hndl);
-    [DllImport(PCI1_DLL, EntryPoint = "CubClearInterrupt0Count")] public static extern int PCI1_CubClearInterrupt0Count(void* hndl);
-    [DllImport(PCI1_DLL, EntryPoint = "CubClearInterrupt1Count")] public static extern int PCI1_CubClearInterrupt1Count(void* hndl);
-    [DllImport(PCI1_DLL, EntryPoint = "CubGetInterrupt0Count")] public static extern int PCI1_CubGetInterrupt0Count(void* hndl, byte* result);
-    [DllImport(PCI1_DLL, EntryPoint = "CubGetInterrupt1Count")] public static extern int PCI1_CubGetInterrupt1Count(void* hndl, byte* result);
-    [DllImport(PCI1_DLL, EntryPoint = "CubClearInterrupt0StatusInfo")] public static extern int PCI1_CubClearInterrupt0StatusInfo(void* hndl, ushort bits);
-    [DllImport(PCI1_DLL, EntryPoint = "CubClearInterrupt1StatusInfo")] public static extern int PCI1_CubClearInterrupt1StatusInfo(void* hndl, ushort bits);
-    [DllImport(PCI1_DLL, EntryPoint = "CubGetInterrupt0StatusInfo")] public static extern int PCI1_CubGetInterrupt0StatusInfo(void* hndl, ushort* result);
-    [DllImport(PCI1_DLL, EntryPoint = "CubGetInterrupt1StatusInfo")] public static extern int PCI1_CubGetInterrupt1StatusInfo(void* hndl, ushort* result);
+    [DllImport(PCI1_DLL, EntryPoint = "CubResetBoard"), SuppressUnmanagedCodeSecurity] public static extern int PCI1_CubResetBoard(void* hndl);
+    [DllImport(PCI1_DLL, EntryPoint = "CubReadWord"), SuppressUnmanagedCodeSecurity] public static extern int PCI1_CubReadWord(void* hndl, uint addr, ushort* result);
+    [DllImport(PCI1_DLL, EntryPoint = "CubWriteWord"), SuppressUnmanagedCodeSecurity] public static extern int PCI1_CubWriteWord(void* hndl, uint addr, ushort val);
+    [DllImport(PCI1_DLL, EntryPoint = "CubReadData"), SuppressUnmanagedCodeSecurity] public static extern int PCI1_CubReadData(void* hndl, uint addr, ushort word_len, void* buf);
+    [DllImport(PCI1_DLL, EntryPoint = "CubStartAutoTrans"), SuppressUnmanagedCodeSecurity] public static extern int PCI1_CubStartAutoTrans(void* hndl, ushort interval);
+    [DllImport(PCI1_DLL, EntryPoint = "CubStopAutoTrans"), SuppressUnmanagedCodeSecurity] public static extern int PCI1_CubStopAutoTrans(void* hndl);
+    [DllImport(PCI1_DLL, EntryPoint = "CubClearInterrupt0Count"), SuppressUnmanagedCodeSecurity] public static extern int PCI1_CubClearInterrupt0Count(void* hndl);
+    [DllImport(PCI1_DLL, EntryPoint = "CubClearInterrupt1Count"), SuppressUnmanagedCodeSecurity] public static extern int PCI1_CubClearInterrupt1Count(void* hndl);
+    [DllImport(PCI1_DLL, EntryPoint = "CubGetInterrupt0Count"), SuppressUnmanagedCodeSecurity] public static extern int PCI1_CubGetInterrupt0Count(void* hndl, byte* result);
+    [DllImport(PCI1_DLL, EntryPoint = "CubGetInterrupt1Count"), SuppressUnmanagedCodeSecurity] public static extern int PCI1_CubGetInterrupt1Count(void* hndl, byte* result);
+    [DllImport(PCI1_DLL, EntryPoint = "CubClearInterrupt0StatusInfo"), SuppressUnmanagedCodeSecurity] public static extern int PCI1_CubClearInterrupt0StatusInfo(void* hndl, ushort bits);
+    [DllImport(PCI1_DLL, EntryPoint = "CubClearInterrupt1StatusInfo"), SuppressUnmanagedCodeSecurity] public static extern int PCI1_CubClearInterrupt1StatusInfo(void* hndl, ushort bits);
+    [DllImport(PCI1_DLL, EntryPoint = "CubGetInterrupt0StatusInfo"), SuppressUnmanagedCodeSecurity] public static extern int PCI1_CubGetInterrupt0StatusInfo(void* hndl, ushort* result);
+    [DllImport(PCI1_DLL, EntryPoint = "CubGetInterrupt1StatusInfo"), SuppressUnmanagedCodeSecurity] public static extern int PCI1_CubGetInterrupt1StatusInfo(void* hndl, ushort* result);
 
     /// <summary>
     /// The same set of names as the PCI library, bound to the PCI Express library.
     /// </summary>
-    [DllImport(PCIE_DLL, EntryPoint = "CubOpenHandle")] public static extern void* PCIE_CubOpenHandle(int board_seq);
-    [DllImport(PCIE_DLL, EntryPoint = "CubCloseHandle")] public static extern int PCIE_CubCloseHandle(void* hndl);
-    [DllImport(PCIE_DLL, EntryPoint = "CubSearchBoard")] public static extern int PCIE_CubSearchBoard(byte* board_count, byte* board_id_list);
-    [DllImport(PCIE_DLL, EntryPoint = "CubGetVersion")] public static extern uint PCIE_CubGetVersion();
-    [DllImport(PCIE_DLL, EntryPoint = "CubGetLastError")] public static extern uint PCIE_CubGetLastError();
-    [DllImport(PCIE_DLL, EntryPoint = "CubResetBoard")] public static extern int PCIE_CubResetBoard(void* hndl);
-    [DllImport(PCIE_DLL, EntryPoint = "CubReadWord")] public static extern int PCIE_CubReadWord(void* hndl, uint addr, ushort* result);
-    [DllImport(PCIE_DLL, EntryPoint = "CubWriteWord")] public static extern int PCIE_CubWriteWord(void* hndl, uint addr, ushort val);
-    [DllImport(PCIE_DLL, EntryPoint = "CubReadData")] public static extern int PCIE_CubReadData(void* hndl, uint addr, ushort word_len, void* buf);
-    [DllImport(PCIE_DLL, EntryPoint = "CubStartAutoTrans")] public static extern int PCIE_CubStartAutoTrans(void* hndl, ushort interval);
-    [DllImport(PCIE_DLL, EntryPoint = "CubStopAutoTrans")] public static extern int PCIE_CubStopAutoTrans(void* hndl);
-    [DllImport(PCIE_DLL, EntryPoint = "CubClearInterrupt0Count")] public static extern int PCIE_CubClearInterrupt0Count(void* hndl);
-    [DllImport(PCIE_DLL, EntryPoint = "CubClearInterrupt1Count")] public static extern int PCIE_CubClearInterrupt1Count(void* hndl);
-    [DllImport(PCIE_DLL, EntryPoint = "CubGetInterrupt0Count")] public static extern int PCIE_CubGetInterrupt0Count(void* hndl, byte* result);
-    [DllImport(PCIE_DLL, EntryPoint = "CubGetInterrupt1Count")] public static extern int PCIE_CubGetInterrupt1Count(void* hndl, byte* result);
-    [DllImport(PCIE_DLL, EntryPoint = "CubClearInterrupt0StatusInfo")] public static extern int PCIE_CubClearInterrupt0StatusInfo(void* hndl, ushort bits);
-    [DllImport(PCIE_DLL, EntryPoint = "CubClearInterrupt1StatusInfo")] public static extern int PCIE_CubClearInterrupt1StatusInfo(void* hndl, ushort bits);
-    [DllImport(PCIE_DLL, EntryPoint = "CubGetInterrupt0StatusInfo")] public static extern int PCIE_CubGetInterrupt0StatusInfo(void* hndl, ushort* result);
-    [DllImport(PCIE_DLL, EntryPoint = "CubGetInterrupt1StatusInfo")] public static extern int PCIE_CubGetInterrupt1StatusInfo(void* hndl, ushort* result);
+    [DllImport(PCIE_DLL, EntryPoint = "CubOpenHandle"), SuppressUnmanagedCodeSecurity] public static extern void* PCIE_CubOpenHandle(int board_seq);
+    [DllImport(PCIE_DLL, EntryPoint = "CubCloseHandle"), SuppressUnmanagedCodeSecurity] public static extern int PCIE_CubCloseHandle(void* hndl);
+    [DllImport(PCIE_DLL, EntryPoint = "CubSearchBoard"), SuppressUnmanagedCodeSecurity] public static extern int PCIE_CubSearchBoard(byte* board_count, byte* board_id_list);
+    [DllImport(PCIE_DLL, EntryPoint = "CubGetVersion"), SuppressUnmanagedCodeSecurity] public static extern uint PCIE_CubGetVersion();
+    [DllImport(PCIE_DLL, EntryPoint = "CubGetLastError"), SuppressUnmanagedCodeSecurity] public static extern uint PCIE_CubGetLastError();
+    [DllImport(PCIE_DLL, EntryPoint = "CubResetBoard"), SuppressUnmanagedCodeSecurity] public static extern int PCIE_CubResetBoard(void* hndl);
+    [DllImport(PCIE_DLL, EntryPoint = "CubReadWord"), SuppressUnmanagedCodeSecurity] public static extern int PCIE_CubReadWord(void* hndl, uint addr, ushort* result);
+    [DllImport(PCIE_DLL, EntryPoint = "CubWriteWord"), SuppressUnmanagedCodeSecurity] public static extern int PCIE_CubWriteWord(void* hndl, uint addr, ushort val);
+    [DllImport(PCIE_DLL, EntryPoint = "CubReadData"), SuppressUnmanagedCodeSecurity] public static extern int PCIE_CubReadData(void* hndl, uint addr, ushort word_len, void* buf);
+    [DllImport(PCIE_DLL, EntryPoint = "CubStartAutoTrans"), SuppressUnmanagedCodeSecurity] public static extern int PCIE_CubStartAutoTrans(void* hndl, ushort interval);
+    [DllImport(PCIE_DLL, EntryPoint = "CubStopAutoTrans"), SuppressUnmanagedCodeSecurity] public static extern int PCIE_CubStopAutoTrans(void* hndl);
+    [DllImport(PCIE_DLL, EntryPoint = "CubClearInterrupt0Count"), SuppressUnmanagedCodeSecurity] public static extern int PCIE_CubClearInterrupt0Count(void* hndl);
+    [DllImport(PCIE_DLL, EntryPoint = "CubClearInterrupt1Count"), SuppressUnmanagedCodeSecurity] public static extern int PCIE_CubClearInterrupt1Count(void* hndl);
+    [DllImport(PCIE_DLL, EntryPoint = "CubGetInterrupt0Count"), SuppressUnmanagedCodeSecurity] public static extern int PCIE_CubGetInterrupt0Count(void* hndl, byte* result);
+    [DllImport(PCIE_DLL, EntryPoint = "CubGetInterrupt1Count"), SuppressUnmanagedCodeSecurity] public static extern int PCIE_CubGetInterrupt1Count(void* hndl, byte* result);
+    [DllImport(PCIE_DLL, EntryPoint = "CubClearInterrupt0StatusInfo"), SuppressUnmanagedCodeSecurity] public static extern int PCIE_CubClearInterrupt0StatusInfo(void* hndl, ushort bits);
+    [DllImport(PCIE_DLL, EntryPoint = "CubClearInterrupt1StatusInfo"), SuppressUnmanagedCodeSecurity] public static extern int PCIE_CubClearInterrupt1StatusInfo(void* hndl, ushort bits);
+    [DllImport(PCIE_DLL, EntryPoint = "CubGetInterrupt0StatusInfo"), SuppressUnmanagedCodeSecurity] public static extern int PCIE_CubGetInterrupt0StatusInfo(void* hndl, ushort* result);
+    [DllImport(PCIE_DLL, EntryPoint = "CubGetInterrupt1StatusInfo"), SuppressUnmanagedCodeSecurity] public static extern int PCIE_CubGetInterrupt1StatusInfo(void* hndl, ushort* result);
 
     /// <summary>
     /// Nonzero unless lang is 1 (English); index 0 and "nothing picked" are Japanese.
